The feature dialog's layout per term is too rigid for whoever sets up the prefab. Each term needs its own entry with exactly one object, a term nobody set up leaves the term area blank, and the session frame height and banner behave the same way in every term. Prefab authors should be able to let one entry serve several terms, show several objects together, mark an entry for terms that are not set up, adjust the frame height, and suppress the banner for a term. Prefabs that are already configured must look the same as today.

The term layout rests on a very small structure. FeatureTerm holds a name and a gameObject, and ChangeTermObj switches every listed object off, then finds the first entry whose name equals the master's term and switches its object on. That is all a prefab author can say about a term. Everything else that depends on the term, the session frame height and the banner, is decided in OnLoad without consulting the entry at all.

Three limits follow from this. Two terms that should look alike need two entries pointing at the same object. A term that needs two objects has to have them wrapped under a common parent, which stops working neatly once one of them should also appear in another term. And a term that matches no entry leaves everything hidden, so the player gets a frame with nothing in it for that term.

The frame has a similar problem. Its height is reset to initialFrameHeight and grows by 115 when a banner is shown. A term whose content is taller or shorter has no way to say so, and a term whose content wants the banner's room cannot decline the banner while the master is in teaser or session.

I put the new settings on FeatureTerm itself rather than in parallel serialized lists on the dialog. The entry is already the thing an author edits for a term, and separate lists keyed by the same names would have to be kept in step by hand. Overriding the layout in each subclass is another route, but the differences are prefab data, and that would turn every adjustment into a code change.

Compatibility comes from choosing fields whose natural defaults mean today's behaviour. Arrays are empty or null, flags are false and the extra height is 0. Entries saved before these fields exist should load with those values, so nobody has to resave a prefab. That is also why the banner flag is called hideBanner and not showBanner: a positive flag would need a true default, and I do not want to depend on how older serialized list elements pick up initializers.

Choosing the entry needs a clear order once one entry can serve several terms. An exact name comes first, then otherNames, then the entry marked isFallback. If it were a single pass over names and aliases together, an alias early in the list could take a term away from an entry made specifically for it further down. Within each step the first entry in the list wins, which is what the present Find call does for names.

Take a list with an entry named "session" and an entry named "finish", and a master whose term is "result". At present both objects are switched off, Find returns null and nothing comes back on. With "result" among the otherNames of the "finish" entry, the name search still finds nothing, the alias search returns that entry and its objects appear. If no entry mentions "result" but one is marked as the fallback, that one is used. If neither is set up, everything stays hidden, exactly as now.

Sharing an object between entries depends on the order of operations. ChangeTermObj already hides everything before it shows anything, and I keep that. If the "session" and "finish" entries both list the same button among their extra objects, the button is switched off twice and then on once for whichever entry is chosen. Hiding only the entries that were not chosen would make the result depend on list order, so I avoid that.

An entry may now be useful for its height or banner setting alone, without any object. The present loop calls SetActive on term.gameObject directly, so an entry with an unassigned object breaks the load. Moving the switching into FeatureTerm lets it skip a missing gameObject and empty slots in the extra list. This is a small loosening that a prefab author can notice: a forgotten object no longer fails loudly. I accept it, because a layout-only entry is a legitimate configuration once those settings exist.

Aliases have a similar inspector trap. Enlarging a string array leaves empty slots behind, and an empty term from the master should not match one of them. The alias check therefore refuses a null or empty term. The comparison by name stays a plain equality, so entries that match today still match in the same way.

For the frame, OnLoad needs to know which entry was applied, so ChangeTermObj remembers it in a private field. The height is then set in one assignment as initialFrameHeight plus the entry's extra. A 400-high frame in session with a banner becomes 515 today; with an extra of 60 it becomes 460 first and 575 once the banner's 115 is added. With the banner suppressed it stops at 460. Because each load starts again from the recorded height, a second load gives the same numbers and does not accumulate.

The banner setting can only withhold. It is combined with IsTeaserOrSession through a logical and, and HasBanner is still asked, so an entry cannot bring a banner up in a term where it is not shown now. The banner object is also still deactivated before the decision, which means that moving from a term with a banner to one that suppresses it leaves no old banner behind.

Callers are not affected. FeatureIconView opens the dialog with a feature and a close action, and neither request value is touched. FeatureRecipeDialog runs the base OnLoad from its own override and so gets the new layout as well. One thing to check there is whether a subclass sets the frame height itself from the protected initialFrameHeight, since that would discard the term's extra; probably none does, and even then the result would be today's height.

Tests should pin down the selection order first: a name beats an alias that stands earlier in the list, an alias beats the fallback, and no match leaves every object hidden. Next come the heights of 515, 575 and 460 for the cases above, each checked over two loads in a row. A shared extra object should stay visible across a change between two entries that both list it. The most important case is an entry with only a name and an object, which must give the same visible object, height and banner as before. Several comments also need to follow the behaviour, because those on the banner and the frame height currently describe the master as the only thing that decides.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for feature event dialogs. OnLoad gets the feature from the request, or requests
  * the index for a type. It then plays any cut-scene, sends join or finish, loads the final ranking
- * once the feature is over, shows the objects for the current term and publishes teaser, session
+ * once the feature is over, applies the layout configured for the current term (objects, session
+ * frame height and whether a banner is allowed) and publishes teaser, session
  * and banner state. Subclasses implement OnButtonAction and use feature, isChangeTerm and service.
  * Moves to other dialogs close this one first and keep the next dialog's request in the request
  * field.
@@ -21,12 +22,62 @@
 namespace App.Controller.Feature {
 	public abstract class FeatureDialog : DialogController {
 		/// <summary>
-		/// Pairs a term name with the object shown during that term, as used by ChangeTermObj.
+		/// Layout of the dialog during one or more terms, as used by ChangeTermObj and OnLoad. With
+		/// only name and gameObject set, the entry shows that one object and changes nothing else.
 		/// </summary>
 		[Serializable]
 		public class FeatureTerm {
 			public string name;
 			public GameObject gameObject;
+
+			/// <summary>
+			/// Further terms that use this entry when no entry carries them as its name.
+			/// </summary>
+			public string[] otherNames;
+
+			/// <summary>
+			/// Objects shown together with gameObject. Several entries may share them.
+			/// </summary>
+			public GameObject[] extraObjects;
+
+			/// <summary>
+			/// Uses this entry for any term that no entry mentions.
+			/// </summary>
+			public bool isFallback;
+
+			/// <summary>
+			/// Added to the session frame height while this entry applies; negative shrinks it.
+			/// </summary>
+			public int extraFrameHeight;
+
+			/// <summary>
+			/// Withholds the banner, and the frame space made for it, while this entry applies.
+			/// </summary>
+			public bool hideBanner;
+
+			public bool HasOtherName(string term) {
+				// An empty slot left in the inspector must not match an empty term.
+				if (otherNames == null || string.IsNullOrEmpty(term)) {
+					return false;
+				}
+				return Array.IndexOf(otherNames, term) >= 0;
+			}
+
+			public void SetActive(bool isActive) {
+				// An entry may exist only for its frame or banner setting, without any object.
+				if (gameObject != null) {
+					gameObject.SetActive(isActive);
+				}
+
+				if (extraObjects == null) {
+					return;
+				}
+				foreach (GameObject extraObject in extraObjects) {
+					if (extraObject != null) {
+						extraObject.SetActive(isActive);
+					}
+				}
+			}
 		}
 
 		//================================================================================
@@ -45,6 +96,10 @@
 		[SerializeField] private AvatarContainerViewBase avatarContainer;
 		[SerializeField] private SingleText message;
 		[SerializeField] private SingleText charaName;
+		/// <summary>
+		/// At most one entry applies per load: a matching name first, then otherNames, then
+		/// isFallback. Within each step the first entry in the list wins.
+		/// </summary>
 		[SerializeField]
 		private List<FeatureTerm> featureTerms;
 		[SerializeField] private UITexture finishBG;
@@ -65,6 +120,11 @@
 		protected bool isChangeTerm;
 		private string cachedTerm;
 
+		/// <summary>
+		/// Entry applied by the latest ChangeTermObj; null when no entry fits the term.
+		/// </summary>
+		private FeatureTerm currentTerm;
+
 		protected int initialFrameHeight;
 
 		private Action onClose;
@@ -82,8 +142,8 @@
 		//================================================================================
 
 		void Awake() {
-			// Recorded once so that each load can reset the frame height before adding banner
-			// space.
+			// Recorded once so that each load can start from the same frame height before adding
+			// the space for the term and the banner.
 			initialFrameHeight = sessionFrame.height;
 		}
 
@@ -141,18 +201,26 @@
 			Dispatcher.Set("CharaAvatar", this.feature.master.chara);
 
 			// Banner
-			sessionFrame.height = initialFrameHeight;
-
-			bool isValid = this.feature.master.IsTeaserOrSession();
+			// The term's own height applies with or without a banner; a 400-high frame with an
+			// extra of 60 starts at 460.
+			int termFrameHeight = (currentTerm != null) ? currentTerm.extraFrameHeight : 0;
+			sessionFrame.height = initialFrameHeight + termFrameHeight;
+
+			// The term's entry can only withhold the banner, never show one outside teaser and
+			// session.
+			bool isBannerHidden = currentTerm != null && currentTerm.hideBanner;
+			bool isValid = this.feature.master.IsTeaserOrSession() && !isBannerHidden;
 
 			if (featureBannerController != null) {
 				featureBannerController.gameObject.SetActive(false);
-				// Banners appear only when the master has banners and is in teaser or session;
-				// otherwise the banner controller stays inactive.
+				// Banners appear only when the master has banners and is in teaser or session, and
+				// the term's entry does not hide them; otherwise the banner controller stays
+				// inactive.
 				if (this.feature.master.HasBanner()) {
 					if (isValid) {
-						// Because the height is reset to initialFrameHeight above, a 400-high
-						// frame becomes 515 on every load instead of 630 on the second.
+						// Because the height is set from initialFrameHeight above, a 400-high
+						// frame without a term extra becomes 515 on every load instead of 630 on
+						// the second.
 						sessionFrame.height += 115;
 
 						featureBannerController.BannerList = this.feature.master.banner_list;
@@ -204,16 +272,32 @@
 		//================================================================================
 
 		private void ChangeTermObj() {
+			// Everything is hidden before anything is shown, so an object shared by several entries
+			// is visible whenever the chosen entry includes it.
 			foreach (FeatureTerm term in featureTerms) {
-				term.gameObject.SetActive(false);
-			}
-
-			// Only the first term whose name matches the master's term is shown; with no match all
-			// stay hidden.
-			var myTerm = featureTerms.Find(o => o.name == feature.master.term);
-			if (myTerm != null) {
-				myTerm.gameObject.SetActive(true);
-			}
+				term.SetActive(false);
+			}
+
+			currentTerm = FindTerm(feature.master.term);
+			if (currentTerm != null) {
+				currentTerm.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Picks the one entry for a term, or null when none applies and all objects stay hidden.
+		/// </summary>
+		private FeatureTerm FindTerm(string term) {
+			// A name beats otherNames wherever the two entries stand in the list, so an alias cannot
+			// take a term away from the entry made for it.
+			FeatureTerm found = featureTerms.Find(o => o.name == term);
+			if (found == null) {
+				found = featureTerms.Find(o => o.HasOtherName(term));
+			}
+			if (found == null) {
+				found = featureTerms.Find(o => o.isFallback);
+			}
+			return found;
 		}
 
 		//================================================================================
